Scripts that drive a level can only pass game time with a fixed `wait N`. A test that needs the manager to reach a certain state, an object to show up, or an object to go away has to guess a duration. A guess that is too short fails or misleads, and a guess that is too long slows the run.

Scripts need a way to keep running frames until a condition holds, with a limit in seconds. The condition is one of three: the manager state equals a value, a named object can be found, or a named object can no longer be found. When the limit passes with the condition still false, the log should say so plainly.

The harness reads a script one line at a time and dispatches on the first word. Apart from a `tap` on an off-screen object, which sends one frame with no touch, the only way to let game time pass without touching the screen is `wait`. It multiplies its argument by 30 and runs that many frames, stopping early only when `done` becomes true. That suits steps whose length the script author knows. It does not suit steps that depend on the game reaching a point.

There are three such points. One is the manager's `curcam_state`, which the harness already tracks in `state`. Another is an object becoming findable, like the loading screen once game code turns it on. The last is an object disappearing, like a tubby that leaves the scene. A script today can only guess how many seconds those take.

Guessing has two costs. If the guess is short, the following `tap` or `look` acts on the wrong moment, and the failure shows up far from its cause. If the guess is long, every run pays for it. A long guess also hides a slowdown, because the log looks identical whether the event came early or barely in time.

I want a command that runs frames only while a condition is false. It should stop as soon as the condition holds, respect a limit, and report when the limit wins. The syntax is `until <what> <value> [seconds]`. Here `what` is `state`, `found` or `gone`, and the optional seconds come last, as they do for `wait`. Without seconds, a default of ten seconds of game time applies, which is 300 frames at the harness's 30 per second.

I make that default a const next to the other statics, with a summary comment in the same style as the neighbouring fields. I also give `state` its own summary. The until command now depends on what `state` holds: the manager's state as of the last frame, or null before a level's first frame.

I considered extending `wait` with an optional condition instead. But `wait` takes its number as the second word. Overloading it would make `wait 1.5` and `wait state Playing 1.5` parse their seconds from different positions. A separate word keeps both readable.

I also considered passing a predicate through the `edit` hook that `Run` accepts. That hook runs once, before the first frame, and is meant for changing the scene. Conditions belong in the script text, where the sequence of steps lives.

The check runs before every frame, so a condition that already holds costs no frames at all. The loop also stops on `done`, exactly as `wait` does. When a level change ends the run, the level line has already been logged, and an extra timeout line would only add noise. So the timeout message is written only when the run is still going and the condition is still false after the last permitted frame.

The message reads "until gone Po timed out after 60 frames", using the command's own words. A test can then match on it. I log nothing when the condition is met. The scripts already in use never issue `until`, so their logs stay exactly as they are, and a passing `until` adds no lines either.

An unknown condition word is a different case from a condition that is merely slow. If `until staet Playing` quietly burned 300 frames and then logged a timeout, the typo would look like a game problem. So the condition check throws an `ArgumentException` that names the bad word. The first check happens before any frame runs, so nothing in the scene has advanced when it throws. Like the other commands, it still expects its arguments to be present.

Here is `until state Playing 1.5` under the present lines. The chain of `if (a[0] == ...)` branches has no case for `until`, so the line probably falls through doing nothing: zero frames, no log, and the next command runs immediately. Under the new lines, the limit is (int)(1.5 * 30) = 45 frames. If the state first reads Playing after the 12th frame, exactly 12 frames run and nothing is logged. If it never does, 45 frames run and the log gets "until state Playing timed out after 45 frames".

The zero-limit case is `until found LoadingScreen 0`. It runs no frames and only reports whether the object is visible right now, which is a cheap assertion in its own right. For `found` and `gone`, the command relies on `GameObject.Find`, the same lookup `tap` and `look` use. An inactive object counts as not found, so `found` waits for activation and `gone` is satisfied by deactivation as well as by removal.

One consequence of the order of checks needs pinning down in tests. In an `all` run a level change to any level other than MainMenu does not set `done`. It probably resets `state` to null for the new level, so `until state X` keeps waiting into the next level and can match there. I think that is correct, and I say so in the comment at the dispatch.

Tests should cover five cases. A state reached within the limit leaves no timeout line. An impossible state logs the timeout with the frame count derived from the given seconds. Omitting the seconds uses 300 frames. `until gone` on a tubby that is never removed times out. An unknown condition word throws before any frame runs. I also update the header comment so that it mentions conditional waits alongside taps and frames.

@@ -1,4 +1,5 @@
-// Plays the engine's part: the level list, each level's objects as its scene would hold them, taps and frames.
+// Plays the engine's part: the level list, each level's objects as its scene would hold them, taps and frames,
+// and waits that end when a condition holds.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,16 @@
 	/// frame.
 	/// </summary>
 	static Component manager;
+	/// <summary>
+	/// The manager's curcam_state as of the last frame, or null before a level's first frame. The
+	/// until command compares against it.
+	/// </summary>
 	static string state;
+	/// <summary>
+	/// How long an until command waits, in seconds of game time, when it names no limit of its
+	/// own: 300 frames at thirty per second.
+	/// </summary>
+	const float patience = 10;
 	/// <summary>
 	/// Runs once after the first level is built and before its first frame, so Awake and Start see
 	/// whatever it changes.
@@ -47,6 +57,12 @@
 			// frames, ending early if a level change finishes the run.
 			if (a[0] == "wait")
 				for (int n = (int)(Arg(1) * 30); n > 0 && !done; n--) Engine.Frame();
+			// until state Playing, until found LoadingScreen or until gone Po runs frames only while
+			// the condition is false, up to an optional limit in seconds after the value: until gone
+			// Po 2 gives up after 60 frames. In an all run a wait for a state may carry on into the
+			// next level.
+			if (a[0] == "until")
+				Until(a[1], a[2], a.Length > 3 ? Arg(3) : patience);
 			// Two numbers give a screen point. A single name taps wherever that object appears, or
 			// sends an empty frame if it is off screen.
 			if (a[0] == "tap")
@@ -107,6 +123,27 @@
 		return new Vector2(-1, -1);
 	}
 
+	static void Until(string what, string value, float seconds)
+	{
+		// found and gone use the same lookup as tap and look, so an inactive object counts as
+		// not found. Any other condition word is a script mistake, not a slow game, and fails
+		// before a single frame runs.
+		bool Holds()
+		{
+			if (what == "state") return state == value;
+			if (what == "found") return GameObject.Find(value) != null;
+			if (what == "gone") return GameObject.Find(value) == null;
+			throw new ArgumentException("until expects state, found or gone, not " + what);
+		}
+		// Checked before every frame, so a condition that already holds runs no frame at all.
+		int limit = (int)(seconds * 30);
+		for (int n = limit; n > 0 && !done && !Holds(); n--) Engine.Frame();
+		// A level change that ends the run stops the wait quietly, since Load has logged it.
+		// Otherwise running out of frames with the condition still false is logged, so a script
+		// that waited in vain does not carry on as if it had not.
+		if (!done && !Holds()) Engine.Log($"until {what} {value} timed out after {limit} frames");
+	}
+
 	static void Touch(Vector2 at, TouchPhase phase)
 	{
 		// A touch lasts exactly one frame. The (-1, -1) point from OnScreen yields a frame with no
